Fetching the workflow locations lookup does extra work on every call. The call definition has nothing left to do once the service has answered, yet it still wraps the service's task in a second one and resumes on the caller's context just to pass the collection on. Each new definition also stores a class id that never varies. Please take this overhead out of the path, since it probably runs again for each page on a mobile client. Results must stay the same, and failures must still arrive through the returned task, including those raised before the service is reached.

ExecuteCallAsync is an async method whose only await is its last statement. It builds the query options, calls GetLocationsLookupForWorkflowAsync, waits and returns exactly what it received. Nothing happens after the await: no conversion, no cleanup, no using block. When the service call does not finish at once, which is the normal case for a remote call, the compiler's state machine moves to the heap, a continuation is registered and a second task is completed after the first. With a synchronization context present, the continuation is also posted back to it, on a mobile client probably the UI thread, only to copy a reference.

The saving per call is small next to the network, and I don't want to oversell it. But this is a paged lookup, so the method probably runs once per page while somebody scrolls or filters, and a needless hop through a busy UI thread is the part most likely to be felt. The definition itself is short-lived too: OrderRepository constructs a new one with the workflow reference and the view. That makes the ResultClassId initializer relevant, because an auto-property with an initializer gives every instance a backing field and a write for the literal "CSZISLIB_LOCCODE". An expression-bodied getter returns the same literal with neither.

For the call, the lightest remedy would be ConfigureAwait(false) on the existing await. It removes the context hop but keeps the state machine and the second task, all for a method with no work after the await. Returning the service's task directly removes all three, and whoever awaits it decides where to resume. The file header already says the service gives back an ExchangeCollection, so its task should match the declared return type without conversion; the compiler will confirm that.

The catch in dropping async is how early failures travel. Today an exception from CreateQueryOptions, GetService or the synchronous part of the service method is captured and placed on the returned task. A plain non-async version would throw it straight at the caller, before any task exists, which matters to code that stores the task first and awaits it later. So I keep those statements inside a try and turn a caught exception into a task through a small async helper. I prefer that helper to returning Task.FromException directly, because an async method marks its task as cancelled when an OperationCanceledException escapes, whereas Task.FromException always yields a faulted one. The state machine is then paid for only on the failing path.

Take a view of null, which the comment in the method says is possible, and a service that answers later. Now, the options are built from "WorkflowLocationsLookup" and null, the service returns task A, and the caller gets a separate task B that completes after A with the same collection. Afterwards the options are identical and the caller gets A itself. If CreateQueryOptions throws an InvalidOperationException instead, the caller gets a faulted task carrying that exception both before and after; an OperationCanceledException thrown there gives a cancelled task both times.

Two differences remain, both minor. When the service's own task fails, the stack trace no longer has a frame for ExecuteCallAsync, since the method has already returned. And if a test double returns a null task, the null now reaches the caller, whereas today awaiting it puts a NullReferenceException on the returned task. A real service implementation should never do that, but a loosely set up mock might, so existing tests are worth checking for it.

A test should pin down that the returned task is the same instance the service produced, and that template and view reach the options unchanged. It should also check that a synchronous throw leaves ExecuteCallAsync returning normally with a faulted task, and that a synchronous cancellation gives one whose IsCanceled is true. The file header describes the method as returning the collection, so I reword it, and a remark on the method explains why it isn't async, so that nobody restores the keyword as a tidy-up.

@@ -2,8 +2,10 @@
  * Requests the locations lookup for one workflow from IOrderServiceAsync as a paged collection.
  * The constructor keeps the workflow reference and an optional view. ExecuteCallAsync turns the
  * context, the template name and the view into query options, calls the service with the workflow
- * reference and returns the ExchangeCollection it gets back.
+ * reference and hands back the service's own task for the ExchangeCollection, with no second task
+ * around it. A failure before that task exists still reaches the caller through a task.
  */
+using System;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -20,7 +22,8 @@
 	public class GetLocationsLookupForWorkflowServiceCallDefinition : HasPagedCollectionServiceCallDefinition<IOrderServiceAsync>, IPerformLiveCallDuringOfflineMode
 	{
 		// grabbed from the old AIPs
-		protected override string ResultClassId { get; } = "CSZISLIB_LOCCODE";
+		// (a plain getter, so that the short-lived instances do not each store the literal)
+		protected override string ResultClassId => "CSZISLIB_LOCCODE";
 
 		/// <summary>
 		/// The attribute above and CreateQueryOptions both read this constant, so the template that
@@ -53,11 +56,33 @@
 		/// <summary>
 		/// <see cref="HasServiceCallDefinition{TService,TServiceReturnType}.ExecuteCallAsync" />
 		/// </summary>
-		protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
+		/// <remarks>
+		/// Deliberately not async: nothing happens after the service has answered, so its task is
+		/// returned as it is. This saves a state machine, a second task and a resume on the
+		/// caller's context for every call.
+		/// </remarks>
+		protected override Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
 		{
-			// The view may be null here, because the constructor default is null.
-			ServiceQueryOptions queryOptions = CreateQueryOptions(context, DataTemplate, _view);
-			return await GetService(context).GetLocationsLookupForWorkflowAsync(_workflowId, queryOptions);
+			try
+			{
+				// The view may be null here, because the constructor default is null.
+				ServiceQueryOptions queryOptions = CreateQueryOptions(context, DataTemplate, _view);
+				return GetService(context).GetLocationsLookupForWorkflowAsync(_workflowId, queryOptions);
+			}
+			catch (Exception exception)
+			{
+				// Thrown before there was a task to return; callers expect it on the task.
+				return CreateFailedCallAsync(exception);
+			}
+		}
+
+		/// <summary>
+		/// Puts the exception on a task. This one is async so that an
+		/// <see cref="OperationCanceledException" /> gives a cancelled task and not a faulted one.
+		/// </summary>
+		private static async Task<ExchangeCollection> CreateFailedCallAsync(Exception exception)
+		{
+			return await Task.FromException<ExchangeCollection>(exception);
 		}
 	}
 }
